Skill cooldown reductions lose part of their configured time. Milliseconds are converted to frames by truncating, so a small reduction such as 20 ms at 30 frames per second becomes 0 frames and does nothing. Odd values such as 50 ms always round down. Each nonzero configured reduction should map to the nearest whole frame and never to zero, so designers get the effect they set.

In OnInit each "sort,milliseconds" parameter becomes a DecreaseData. The time is stored as int.Parse(...) * LSDefine.LS_FRAME_RATE / 1000, all in int arithmetic, so the division truncates toward zero. The comment above that line already admits the result: at 30 frames per second, 500 ms gives 15 frames but 20 ms gives 0. OnEnter passes decreaseCd straight to ResetEndSkillCDBySort as an EModifyByFrame change. An entry that truncates to 0 is therefore a silent no-op, even though the configuration plainly asks for a reduction. Values that fall between frames are always biased downward. At 30 fps, 50 ms is 1.5 frames and becomes 1, and 90 ms is 2.7 frames and becomes 2.

I want the conversion to round to the nearest frame. I also want any nonzero millisecond value to give at least one frame, because anything configured is meant to act. I will move the conversion into a small private static helper next to the component instead of making the inline expression longer. That keeps OnInit readable and puts the rounding rules in one place with a comment. I will not simply switch to a ceiling. A ceiling would turn 34 ms at 30 fps (1.02 frames) into 2 frames, which overshoots more than the current truncation undershoots. Rounding to nearest, with a floor of one frame for nonzero input, matches the designer's intent most closely.

The helper multiplies in long. The old int product could overflow for very large millisecond values before the division ran, and the long product cannot. The result is clamped to int.MaxValue before it goes back into the int field. Rounding works on the absolute value and then restores the sign, so a negative configured value (if any configuration uses one) rounds symmetrically instead of toward zero. A value of exactly 0 still gives 0, so "sort,0" entries behave as before. Parsing is unchanged, including the exception for entries without a comma, and so is the order of entries. Overwrite and the DecreaseData layout are untouched, so snapshots still copy the same two ints.

Worked values at 30 fps: 500 ms gives 15000, which becomes 15 both before and after. 1000 ms gives 30 both times. 20 ms gives 600, which was 0 and is now (600 + 500) / 1000 = 1. 50 ms gives 1500, which was 1 and is now 2. 10 ms gives 300, which was 0 and now rounds to 0 but is lifted to 1 by the floor. -50 ms becomes -2 instead of -1.

A test should pin exact multiples staying unchanged (500 → 15), the half-frame case rounding up (50 → 2), sub-half values becoming one frame (10 → 1), zero staying zero, and negative inputs mirroring positive ones. A very large input such as 2,000,000,000 ms must not wrap around. The comment above the conversion needs rewriting, since its 20 ms → 0 example will no longer be true.

@@ -56,10 +56,10 @@
                 // Each entry must contain a comma; without a second part the index on the next
                 // line throws.
                 decreaseData.sort = int.Parse(decreaseThings[0]);
-                // Milliseconds become frames by multiplying by LS_FRAME_RATE and then dividing by
-                // 1000, with truncation: at 30 frames per second, 500 ms is 15 frames and 20 ms is
-                // 0.
-                decreaseData.decreaseCd = int.Parse(decreaseThings[1])*LSDefine.LS_FRAME_RATE/1000;
+                // Milliseconds become frames rounded to the nearest frame, and any nonzero time is
+                // at least one frame: at 30 frames per second, 500 ms is 15 frames, 50 ms is 2 and
+                // 20 ms is 1.
+                decreaseData.decreaseCd = MsToFrames(int.Parse(decreaseThings[1]));
                 decreaseDatas.Add(decreaseData);
             }
         }
@@ -72,6 +72,22 @@
                 EntityLogic.LsSkill.ResetEndSkillCDBySort(decreaseDatas[i].sort ,GameValueType.EModifyByFrame, decreaseDatas[i].decreaseCd);
             }
         }
+        /// <summary>
+        /// 毫秒转帧数：四舍五入到最近的帧，非零时间至少为一帧，负数按绝对值对称处理
+        /// </summary>
+        private static int MsToFrames(int ms)
+        {
+            if (ms == 0)
+                return 0;
+            long scaled = (long)ms * LSDefine.LS_FRAME_RATE;
+            long frames = (System.Math.Abs(scaled) + 500) / 1000;
+            if (frames == 0)
+                frames = 1;
+            if (frames > int.MaxValue)
+                frames = int.MaxValue;
+            return scaled < 0 ? -(int)frames : (int)frames;
+        }
+
         public override void OnExit()
         {
             // After exit the list is empty, so a later OnEnter without a new OnInit changes no
